The section navigation tests only partly check what they claim. After a load or a move to another section, they look at one camera's clip and assume the other five followed. When Next or Go is refused, they check the message but never that the loaded section stayed where it was. Go is only tried past the last section, never below the first. I want the tests to confirm that all six cameras hold the expected section's clip, that a refused move changes nothing, and that index 0 is refused like an index past the end.

Today `BrowseLoadsTheFirstSectionWithThumbnailsFrameCountsSoundSyncAndPreview` ends by comparing `Clip(rig, 1, 1)` with `Videos(driver)[0].videoEntity.list.Single()`. That covers camera 1 only. `SectionButtonsLoadThatSectionAndRefuseOutOfRange` does the same with a single camera at each step: camera 6 after moving to section 2, and camera 1 after going back to section 1. If the form advanced one camera and left the rest on the old section, or mixed sections across cameras, these tests would still pass. The pairing between cameras and section folders is the core of what this window does, so checking it one camera at a time is a real gap.

The refusals have the same blind spot. The test presses Next on the last section, waits for a message, sets `textBoxIndex` to "3", presses Go, and then checks the two message texts, "已经是最后一段视频了！" and "请输入正确的范围！". It never asks what is loaded after those refusals. A form that showed the message and then reloaded anyway, or dropped the current section, would pass. The range check is also only tested above the top: the rig has two sections, and only 3 is tried. The lower bound of 0 is never entered, even though an off-by-one at the bottom is as likely as one at the top.

The first thing I need is a short way to state "all six cameras hold this section". The file already has `Clip(rig, camera, section)`, which builds the expected path, and `Videos(driver)`, which reads the private `videoList` by reflection. I'll add two small helpers on top of these. `Clips(rig, section)` maps cameras 1 to 6 through `Clip` into an array in camera order. `LoadedClips(driver)` maps each `VideoOperation` to `videoEntity.list.Single()`. Keeping `Single()` inside `LoadedClips` keeps the existing "exactly one clip per camera" check. Any camera with no clip, or with more than one, still fails the test, now for every camera instead of one. Then one `Assert.Equal` on the two arrays compares all six, and on a mismatch xUnit shows the position of the first difference, which identifies the camera.

I thought about keeping the per-camera asserts and adding five more lines beside each one. That repeats the index arithmetic in every test and makes the tests harder to read. The array comparison is the same check done for all cameras at once. I also thought about comparing sets, but order matters here: camera k has to get camera k's folder. Comparing a sorted set would accept a swap between cameras, so I keep the camera order.

The second helper removes a repeated pair of lines. Each Go in the section test is `driver.Invoke(() => Find<TextBox>(driver, "textBoxIndex").Text = ...)` followed by `Click(driver, "buttonGo")`. A `GoTo(driver, index)` helper does both, taking the index as a string because that is what the user types. The Invoke still uses the value-returning overload, as the existing lines do. It sits next to `Click`, which it calls. The index is typed before the click is posted, so the order of events on the UI thread does not change.

Inside the section test, the camera-6 check after moving to section 2 becomes `Assert.Equal(Clips(rig, 2), LoadedClips(driver))`. This also requires cameras 1 to 5 to be on section 2, and camera 6 is still covered. After the refused Next and after the refused Go to "3", I add the same section-2 assertion. A refusal should leave the window where it was. The final check after `GoTo(driver, "1")` and `WaitLoaded` becomes `Clips(rig, 1)` against the loaded clips, so all six cameras have to come back to section 1. The message list assertion keeps the same two texts in the same order.

For the lower bound I am adding a theory with `InlineData("0")` and `InlineData("3")`. It loads a two-section rig, which leaves section 1 loaded, and calls `GoTo` with the given index. It waits for exactly one message and expects the list to be exactly "请输入正确的范围！". It then checks that `labelAllCount` still reads "2", that the loaded clips are still section 1's, and that the start frames are still 20, 23, 26, 29, 32, 35. Including "3" in the theory looks redundant next to the Fact, but it tests the upper bound straight from a fresh load on section 1, so the two bounds run under the same conditions. Waiting for `Count == 1` relies on a clean load producing no messages. `ATepcse3RigBrowsedByHandLoadsItsSections` already asserts this with `Assert.Empty(driver.Messages)` after `LoadRig`.

I considered starting the theory from section 2, so that a refusal which fell back to section 1 would show up. That adds a Next and a `WaitLoaded` before the part being tested, and `WaitLoaded` can already be true from the previous section's thumbnails. The existing section test already covers refusal from section 2. So the theory stays on section 1, and the clips and start frames show that nothing was replaced.

Here are two example inputs. With the two-section rig on section 2 and Go to "3", the old lines checked only the message list. The new lines also require `LoadedClips` to equal the six `...\VIDEO\0002\clip.mp4` paths, one under each `rig.CameraPaths[k - 1]`. With the rig freshly loaded and Go to "0", the old file never entered that index. The new theory expects the single message "请输入正确的范围！", `labelAllCount` still "2", and the six `...\VIDEO\0001\clip.mp4` paths. If the form parsed "0" and clamped it to 1, or reloaded section 1, the message check would catch it.

In the first browse test, the camera-1 check turns into the full six-camera comparison against `Clips(rig, 1)`, and I update the comment above it so it still says what is asserted. I am not changing `ACameraFailedInAnEarlierSectionLeavesTheOtherCamerasSectionsInPlace`. In that rig camera 2 has no section 2 folder, and I don't know what camera 2 is meant to hold after Next. A six-camera comparison there would be a guess, so that test keeps its camera-3 check.

There is a timing issue I am accepting, not fixing. The refusal checks read `videoList` right after the message appears. If the form wrongly started an asynchronous reload, that read could happen before the reload finishes. In that case the assert would miss the fault but not fail wrongly. `WaitLoaded` after a Go has a related weakness: it can pass on the previous section's thumbnails. The old single-camera check had the same race, so the new full comparison adds no flakiness. It is simply stricter about what must be true once the wait returns.

None of this touches shared helpers that other test classes use. `LoadRig`, `Find` and `Click` keep their signatures and behaviour, and `TemplateFillTests` calls `LoadTests.LoadRig` exactly as before. The new helpers are private. `Videos` and `Clip` are unchanged and are called by the new helpers. No assertion is removed or weakened: each one-camera check becomes an assertion over all six cameras that includes the old camera. The new checks pin down three things: all cameras land on the same, requested section; a refused Next or Go leaves that section, the section count and the start frames untouched; and both 0 and one past the last section give the range message.

@@ -51,8 +51,8 @@
                 Assert.Equal(new[] { "标准模板", "分段模版" }, driver.Invoke(() => Find<ComboBox>(driver, "comboboxTemplate").Items
                     .Cast<PanoramaTemplate>().Select(t => t.PanoramaTemplateName).ToArray()));
                 // Each camera holds exactly one clip for the loaded section, and Single fails
-                // otherwise.
-                Assert.Equal(Clip(rig, 1, 1), Videos(driver)[0].videoEntity.list.Single());
+                // otherwise. All six cameras are checked against section 1, not only camera 1.
+                Assert.Equal(Clips(rig, 1), LoadedClips(driver));
             }
         }
 
@@ -143,21 +143,46 @@
                 Click(driver, "buttonNext");
                 WaitLoaded(driver);
                 Assert.Equal("2", driver.Invoke(() => Find<TextBox>(driver, "textBoxIndex").Text));
-                Assert.Equal(Clip(rig, 6, 2), Videos(driver)[5].videoEntity.list.Single());
+                // Every camera is on section 2, not only the last one.
+                Assert.Equal(Clips(rig, 2), LoadedClips(driver));
                 Assert.Equal(new decimal[] { 20, 23, 26, 29, 32, 35 }, StartFrames(driver));
 
                 Click(driver, "buttonNext");
                 Assert.True(driver.WaitUntil(() => driver.Messages.Count == 1));
+                // A refused Next leaves section 2 loaded.
+                Assert.Equal(Clips(rig, 2), LoadedClips(driver));
                 // The rig has two sections, so 3 is out of range.
-                driver.Invoke(() => Find<TextBox>(driver, "textBoxIndex").Text = "3");
-                Click(driver, "buttonGo");
+                GoTo(driver, "3");
                 Assert.True(driver.WaitUntil(() => driver.Messages.Count == 2), string.Join("|", driver.Messages));
                 Assert.Equal(new[] { "已经是最后一段视频了！", "请输入正确的范围！" }, driver.Messages);
-
-                driver.Invoke(() => Find<TextBox>(driver, "textBoxIndex").Text = "1");
-                Click(driver, "buttonGo");
+                // A refused Go leaves section 2 loaded as well.
+                Assert.Equal(Clips(rig, 2), LoadedClips(driver));
+
+                GoTo(driver, "1");
                 WaitLoaded(driver);
-                Assert.Equal(Clip(rig, 1, 1), Videos(driver)[0].videoEntity.list.Single());
+                Assert.Equal(Clips(rig, 1), LoadedClips(driver));
+            }
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("3")]
+        public void GoRefusesAnIndexOutsideTheSectionsAndKeepsTheLoadedOne(string index)
+        {
+            using (RigData rig = new RigData())
+            using (FormDriver driver = new FormDriver(() => new FormVideoMain()))
+            {
+                LoadRig(driver, rig);
+                // The rig has two sections, so both 0 (below the first) and 3 (past the last)
+                // are out of range.
+                GoTo(driver, index);
+                Assert.True(driver.WaitUntil(() => driver.Messages.Count == 1), string.Join("|", driver.Messages));
+                Assert.Equal(new[] { "请输入正确的范围！" }, driver.Messages);
+                // Nothing is reloaded: the section count, the clips and the sync frames are those
+                // of section 1.
+                Assert.Equal("2", driver.Invoke(() => Find<Label>(driver, "labelAllCount").Text));
+                Assert.Equal(Clips(rig, 1), LoadedClips(driver));
+                Assert.Equal(new decimal[] { 20, 23, 26, 29, 32, 35 }, StartFrames(driver));
             }
         }
 
@@ -423,6 +448,14 @@
             driver.Post(() => Find<Button>(driver, button).PerformClick());
         }
 
+        /// <summary>在段号框输入 index 并点“转到”</summary>
+        private static void GoTo(FormDriver driver, string index)
+        {
+            // The index is typed before the click is posted, as a user would do it.
+            driver.Invoke(() => Find<TextBox>(driver, "textBoxIndex").Text = index);
+            Click(driver, "buttonGo");
+        }
+
         /// <summary>执行操作并等待重新拼合的效果图</summary>
         private static void Restitch(FormDriver driver, Action action)
         {
@@ -447,6 +480,12 @@
             return Path.Combine(rig.CameraPaths[camera - 1], "VIDEO", section.ToString("0000"), "clip.mp4");
         }
 
+        /// <summary>某一段六个相机各自的视频文件，按相机顺序</summary>
+        private static string[] Clips(RigData rig, int section)
+        {
+            return Enumerable.Range(1, 6).Select(k => Clip(rig, k, section)).ToArray();
+        }
+
         private static object Field(FormDriver driver, string name)
         {
             return driver.Form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(driver.Form);
@@ -457,6 +496,13 @@
         {
             return (List<VideoOperation>)typeof(StitchVideoOperation).GetField("videoList", BindingFlags.NonPublic | BindingFlags.Instance)
                 .GetValue(Field(driver, "stitchOper"));
+        }
+
+        /// <summary>窗体当前分段六个相机载入的视频文件，按相机顺序</summary>
+        private static string[] LoadedClips(FormDriver driver)
+        {
+            // Single fails when a camera holds no clip or more than one.
+            return Videos(driver).Select(v => v.videoEntity.list.Single()).ToArray();
         }
 
         /// <summary>像用户松开鼠标一样引发 MouseUp</summary>
